On the main menu, a claimable daily gift is announced only by an indicator that switches on and then sits still. It is easy to overlook, especially when the gift becomes available while the player is already on the screen. Make the indicator pulse gently for as long as a gift is waiting to be claimed. The pulse should rest while the gift view is open and while the menu is hidden, and the indicator should always return to its designed size. Designers need to tune the strength and speed in the inspector, and to switch the effect off.

The gift state on this screen comes together in UpdateGiftButton. It sets the gift button's interactable flag, switches _newGiftAvailable on when HasBonusToClaim is true, and shows _coinFill when it is false. When there is nothing to claim it also writes the elapsed part of the wait into the fill. So the whole announcement of a gift is one SetActive call, and nothing on the indicator moves afterwards.

That matters most when the wait ends while the menu is already open. One refresh shows the fill, the next hides it and shows the indicator, and a player looking elsewhere gets no further hint. A slow, continuous scale pulse on the indicator is enough to catch the eye, and it says the same thing however long the player stays.

UpdateGiftButton is the natural place to drive this, because it already decides between waiting and claimable. Under the present lines, HasBonusToClaim true gives a visible indicator at a constant scale, and the method ends without entering the if. Under the new lines the same input goes to the else branch and starts the pulse, provided the gift view is closed. With HasBonusToClaim false and DailyBonusIntervalElapsed null, the fill amount is still 0 as it is today, and the pulse is stopped as well.

The method is evidently called repeatedly, since Hide cancels it with CancelInvoke. Starting a new tween on every call would stack several tweens on one transform and make the scale jump. I therefore keep the running tween in _giftPulse, and StartGiftPulse returns at once when one exists. A refresh during a pulse then leaves the motion alone instead of restarting it from the bottom.

For the animation I use a DOTween DOScale with endless yoyo loops, because the screen already animates fades, slides and scale changes with DOTween. Writing the scale from a per-frame method would also work, but it would mean a hand-kept phase and a check every frame for something the tween library does in one chain. An Animator on the indicator would need an asset change, and it would know nothing about the gift view being open.

The base size needs care. I cannot assume the indicator is designed at a scale of one, so Initialize stores its localScale before anything animates it. The peak is that stored scale multiplied by _giftPulseScale. With the default 1.15, an indicator designed at 1 swings between 1 and 1.15, and one designed at 0.8 swings between 0.8 and 0.92. Reading the scale at the start of each pulse instead would risk picking up a value from the middle of a swing, and the indicator would slowly grow over time.

StopGiftPulse is the counterpart. It kills the tween, clears the reference and puts the stored scale back. Killing alone would leave the indicator frozen at whatever size it had at that moment, so the reset is part of stopping and not something each caller has to remember. Calling it with no pulse running is harmless: the kill is skipped and the scale is set to the value it already has.

The gift view is the first special case. Once the player has opened it, the reminder has done its work, and a moving element underneath would only compete with the coin. OpenDailyGiftView already sets _showingDailyGift there, so I stop the pulse right after it. A refresh can still arrive while the view is open and the gift unclaimed, which is why the else branch also checks that flag; without the check the pulse would start again behind the view. The flag is documented as true until CleanUpDailyCoin, so a player who backs out without claiming should see the pulse return at the next refresh after that. The comment above the flag assignment mentions only the permission popup, so it has to name the pulse too.

Hiding the screen is the second case. Hide already cancels the periodic refresh, so nothing would stop an endless tween after that point. I stop it next to the CancelInvoke call, which also means the next refresh after the screen returns starts from the designed size. If the object is destroyed while the pulse runs, SetLink on _newGiftAvailable ends the tween with it, so it does not keep working on a dead transform.

For tuning I add two serialized fields beside the indicator. _giftPulseScale is the growth factor, and any value of 1 or less means no pulse, so designers get an off switch without a separate checkbox that could contradict the number. _giftPulseDuration is the time for one swing in seconds; at the default 0.6 a full grow and shrink takes 1.2 seconds. It carries a Min of 0.1 in the inspector, because an endless loop with no length makes no sense. Both have initializers, so existing scenes should pick up the defaults without being wired again.

Nothing that other code relies on changes its name or meaning. I know the program's Autopilot looks up _startGameButton on this panel by its string name, and that Ui.cs has a design step for SelectionPanel; neither the button nor any existing field is renamed. The new members are private, and the indicator and the fill are switched on and off under the same conditions as now. The visible difference is the motion itself.

A test should fix the state rules rather than the exact curve. With a claimable bonus and the view closed, two refreshes in a row should leave exactly one tween on the indicator. With no claimable bonus, or after Hide or opening the gift view, there should be none, and the scale should equal the designed one, ideally checked with a value other than one. A refresh while the view is open should not start a pulse, and a _giftPulseScale of 1 should leave the indicator still even though it is shown.

@@ -71,6 +71,20 @@
         [SerializeField] private GameObject _newGiftAvailable;
 
         /// <summary>
+        /// Factor the gift indicator grows by at the peak of each pulse; 1 or less turns the pulse
+        /// off.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField] private float _giftPulseScale = 1.15f;
+
+        /// <summary>
+        /// Seconds the gift indicator takes to grow to its peak, and again to shrink back.
+        /// </summary>
+        [UsedImplicitly]
+        [Min(0.1f)]
+        [SerializeField] private float _giftPulseDuration = 0.6f;
+
+        /// <summary>
         /// Instantiated as a child of the game camera each time the gift view opens, and destroyed
         /// in CleanUpDailyCoin.
         /// </summary>
@@ -247,6 +261,8 @@
             // Cached so the claim button can be moved up after doubling and back down after
             // cleanup.
             _claimGiftButtonRect = _claimGiftCanvasGroup.GetComponent<RectTransform>();
+            // Read before any pulse runs, so the indicator can always return to its designed size.
+            _giftIndicatorScale = _newGiftAvailable.transform.localScale;
 
             // Passes the current stage session to the ad and routes the result to
             // HandleDoubleUpAdResult, which animates the daily coin label.
@@ -414,8 +430,9 @@
             _dailyGiftCoin.transform.DOLocalMoveZ(5f, 0f);
             _dailyGiftCoin.transform.DOLocalMoveY(-1.6f, 0f);
 
-            // Blocks the permission popup while the gift view is open.
+            // Blocks the permission popup and the indicator pulse while the gift view is open.
             _showingDailyGift = true;
+            StopGiftPulse();
 
             _doubleCoinsButton.transform.parent.gameObject.SetActive(true);
             _dailyCoinLabel.gameObject.SetActive(true);
@@ -585,6 +602,9 @@
             }
 
             CancelInvoke(UpdateGiftButton);
+            // The pulse loops forever, so it has to be stopped along with the refresh that drives
+            // it.
+            StopGiftPulse();
 
             // Resets the lift delay so later shows use no delay unless a stage-completed screen
             // sets it again.
@@ -617,7 +637,41 @@
             {
                 // A null elapsed value shows an empty fill.
                 _coinFill.fillAmount = _coinManager.DailyBonusIntervalElapsed ?? 0f;
-            }
+                StopGiftPulse();
+            }
+            else if (!_showingDailyGift)
+            {
+                // A refresh can arrive while the gift view is open; the pulse stays off until the
+                // view is closed.
+                StartGiftPulse();
+            }
+        }
+
+        /// <summary>
+        /// Makes the gift indicator grow and shrink until StopGiftPulse is called. A pulse that is
+        /// already running is left alone, so repeated refreshes don't restart it.
+        /// </summary>
+        void StartGiftPulse()
+        {
+            if (_giftPulse != null || _giftPulseScale <= 1f)
+            {
+                return;
+            }
+
+            _giftPulse = _newGiftAvailable.transform.DOScale(_giftIndicatorScale * _giftPulseScale, _giftPulseDuration)
+                                          .SetEase(Ease.InOutSine)
+                                          .SetLoops(-1, LoopType.Yoyo)
+                                          .SetLink(_newGiftAvailable);
+        }
+
+        /// <summary>
+        /// Ends the pulse, if any, and puts the indicator back to its designed size.
+        /// </summary>
+        void StopGiftPulse()
+        {
+            _giftPulse?.Kill();
+            _giftPulse = null;
+            _newGiftAvailable.transform.localScale = _giftIndicatorScale;
         }
 
         #endregion
@@ -673,6 +727,16 @@
         /// </summary>
         private bool _showingDailyGift = false;
 
+        /// <summary>
+        /// The running pulse of the gift indicator, or null while it rests.
+        /// </summary>
+        private Tween _giftPulse;
+
+        /// <summary>
+        /// Designed scale of the gift indicator, the low point of each pulse.
+        /// </summary>
+        private Vector3 _giftIndicatorScale;
+
         private RectTransform _claimGiftButtonRect;
         private IAdsManager _adsManager;
         private AnalyticsManager _analyticsManager;
